When the stream holding a corps battle area record ends early, decoding does not fail. It returns a record that looks complete but is filled with leftovers: the ticket cost can come out equal to the area's ID, and strings can turn into runs of NUL characters. Players would then be charged or blocked on a made-up ticket cost, with nothing pointing at the damaged data. Decoding an incomplete record should stop with an end-of-stream error that says which area and which part fell short. Complete records must decode exactly as they do today, from the same bytes.

Decode calls s.Read throughout and never looks at what it returns. MemoryStream.Read does not throw at the end of the data; it copies what is there, possibly nothing, and reports the count. The integers all pass through one shared buffer, byte4, and the string lengths all pass through another, byte2. So when a read comes back empty, the conversion that follows does not see zeros. It sees whatever the previous successful read left behind, and a short record turns into a plausible one.

Take a stream with ID 7, a name count of 4, and then only the four bytes for "Fo". Today the name buffer is eight bytes long and half filled, so name becomes "Fo" followed by two NULs. The next read into byte2 gets nothing, so descLen is still 4 and desc becomes four NULs, and the two reward texts go the same way. None of the string code touches byte4, so it still holds the ID when ticket is read, and ticket becomes 7. Nothing has thrown, and the object looks loaded.

A cut near the end is harder to spot. If the stream stops just after rewardID[4] and that value is 501, the last read copies nothing and rewardNum[4] also becomes 501: a reward count that is really an item ID. A cut in the middle of an integer is stranger still, because the buffer then mixes new bytes with old ones. These values matter, since the battle area screen compares the corps' tickets with ticket and shows both ticket and the localized name in its confirmation box.

One answer is to clear the buffers before each read, so that missing data decodes as zero. I reject that: a ticket cost of zero is just as wrong as 7 and arguably worse, because it opens the area for free. Checking every return value would work, but it puts a condition after each of the thirteen trailing integers and buries the layout. The record's shape suggests something smaller. The only parts of variable length are the four strings, and everything after them is a fixed 52 bytes, so one check before ticket covers the whole remainder.

That gives two private helpers. RequireBytes compares the bytes left, Length minus Position, with the number needed and throws EndOfStreamException if there are too few. For a MemoryStream that comparison is enough: when the bytes are there, a single Read delivers them all, so the existing reads after the check can stay as they are. ReadText handles one string: it checks for the two-byte count, reads it, checks for the characters, then reads and decodes them. The four hand-copied string blocks become four calls, which means the check is written once and cannot be forgotten for one of them.

With the same stream for area 7, the ID and the count pass, then the name needs 8 bytes and 4 are left, so Decode throws with the message "CorpsBattleAreaData 7: name needs 8 bytes, 4 left". In the second case 48 bytes remain where 52 are needed, so it throws before ticket is read at all. The message carries the ID because that is what someone repairing the table will search for. If the ID itself is missing, the message shows whatever ID held beforehand, which is 0 on a fresh object, and names ID as the part that fell short.

For complete data nothing should move. The count is still an Int16, the encoding is still the one named "unicode", and the same bytes are consumed in the same order, so the position afterwards is where the next record expects it. The smallest valid record is 64 bytes: four for the ID, eight for four zero counts, and 52 for the rest. There the final check sees exactly 52 left and passes, because it only rejects fewer. Extra bytes after the record are not an error either, since a stream may well hold several records.

A negative string count stays as it is now. The requirement becomes a negative number, which the check lets through, and the array allocation then throws OverflowException as it does today. That already fails loudly, so it is a different matter from silent leftovers, and I leave it alone. The unused one-byte pFlag buffer goes along with byte2, because ReadText now owns its length buffer.

One consequence needs checking outside this class. An empty stream decodes today to a record full of zeros and will now throw, so the loader must not call Decode once past the last record. It probably works from a row count or the stream length, but that should be confirmed. After a failure the object also keeps the fields assigned before the error, so a caller that catches the exception should discard the instance.

Tests should pin the 64-byte record with empty strings, a record with non-empty text in all four strings, and two records back to back to prove the position. For truncation, I would cut a valid record at every length from zero to one byte short and expect EndOfStreamException each time, and check the message for the area 7 case.

@@ -4,6 +4,9 @@
  * count. Then come ticket, fightCD and rate, followed by five rewardID/rewardNum pairs. Everything
  * after the strings is a fixed 52 bytes, so a record with empty strings is 64 bytes. Key returns
  * ID.
+ *
+ * Decode checks that the bytes it needs are there before it reads them, and throws
+ * EndOfStreamException when the stream ends before the record does.
  */
 using UnityEngine;
 using System.IO;
@@ -13,6 +16,10 @@
 {
 	public class CorpsBattleAreaData : Assets.Core.DataManager.DataBase
 	{
+		/// <summary>
+		/// Bytes after the strings: ticket, fightCD, rate and five rewardID/rewardNum pairs.
+		/// </summary>
+		private const int FixedTailSize = 13 * 4;
 		public  int ID;
 		public string name;
 		public string desc;
@@ -31,32 +38,17 @@
 		{return ID;}
 		public void Decode(MemoryStream s)
 		{
-			byte[] pFlag = new byte[1];
-			byte[] byte2 = new byte[2];
 			byte[] byte4 = new byte[4];
+			RequireBytes(s,4,"ID");
 			s.Read(byte4,0,4);
 			ID = BitConverter.ToInt32(byte4,0);
-			s.Read(byte2,0,2);
-			Int16 nameLen = BitConverter.ToInt16(byte2,0);
-			byte[] namebyte1 =new byte[nameLen*2];
-			s.Read(namebyte1,0,nameLen*2);
-			name = System.Text.Encoding.GetEncoding("unicode").GetString(namebyte1);
-			s.Read(byte2,0,2);
-			Int16 descLen = BitConverter.ToInt16(byte2,0);
-			byte[] descbyte1 =new byte[descLen*2];
-			s.Read(descbyte1,0,descLen*2);
-			desc = System.Text.Encoding.GetEncoding("unicode").GetString(descbyte1);
-			s.Read(byte2,0,2);
-			Int16 rewardTitleDescLen = BitConverter.ToInt16(byte2,0);
-			byte[] rewardTitleDescbyte1 =new byte[rewardTitleDescLen*2];
-			s.Read(rewardTitleDescbyte1,0,rewardTitleDescLen*2);
-			rewardTitleDesc = System.Text.Encoding.GetEncoding("unicode").GetString(rewardTitleDescbyte1);
-			s.Read(byte2,0,2);
-			Int16 rewardContentDescLen = BitConverter.ToInt16(byte2,0);
-			byte[] rewardContentDescbyte1 =new byte[rewardContentDescLen*2];
-			s.Read(rewardContentDescbyte1,0,rewardContentDescLen*2);
-			rewardContentDesc = System.Text.Encoding.GetEncoding("unicode").GetString(rewardContentDescbyte1);
+			name = ReadText(s,"name");
+			desc = ReadText(s,"desc");
+			rewardTitleDesc = ReadText(s,"rewardTitleDesc");
+			rewardContentDesc = ReadText(s,"rewardContentDesc");
 			// From here the layout is fixed-size: thirteen 4-byte integers.
+			// One check therefore covers every read below.
+			RequireBytes(s,FixedTailSize,"fixed part");
 			s.Read(byte4,0,4);
 			ticket = BitConverter.ToInt32(byte4,0);
 			s.Read(byte4,0,4);
@@ -86,6 +78,33 @@
 			s.Read(byte4,0,4);
 			rewardNum[4] = BitConverter.ToInt32(byte4,0);
 		}
+
+		/// <summary>
+		/// Reads one string: an Int16 character count, then that many UTF-16 characters.
+		/// </summary>
+		private string ReadText(MemoryStream s, string field)
+		{
+			byte[] byte2 = new byte[2];
+			RequireBytes(s,2,field);
+			s.Read(byte2,0,2);
+			int byteLen = BitConverter.ToInt16(byte2,0)*2;
+			RequireBytes(s,byteLen,field);
+			byte[] textbyte = new byte[byteLen];
+			s.Read(textbyte,0,byteLen);
+			return System.Text.Encoding.GetEncoding("unicode").GetString(textbyte);
+		}
+
+		/// <summary>
+		/// Throws when fewer than count bytes are left, so that no field is built from old buffer content.
+		/// </summary>
+		private void RequireBytes(MemoryStream s, int count, string field)
+		{
+			long left = s.Length - s.Position;
+			if (left < count)
+			{
+				throw new EndOfStreamException("CorpsBattleAreaData " + ID + ": " + field + " needs " + count + " bytes, " + left + " left");
+			}
+		}
 		
 	}
 }
